When a row is inserted with priz_gener set to 1, its key is always one above the highest used key. Gaps are never filled, and one hand-entered key near the SMALLINT limit leaves nothing to generate. Callers should be able to pass an optional value, ktg_typ_pri_od, with the generation request and receive the lowest free key from that number up. A bound of 1000 or below, or no free key above it, should be refused with the existing key-range error. The value reads back while set, and loading clears it. Without it, generation stays as it is.

Key generation here has one strategy. In SetComputeValue, an insert with priz_gener equal to 1 assigns ktg_typ_pri from GetMaxKtgTypPri, and the tail of that method adds one to v_retVal. By its query, v_retVal holds the highest key in use above 1000. The caller can ask for a key or supply one, but has no say in where a generated key falls.

That matters because the key is a SMALLINT and everything up to 1000 is off limits, as the header comment says. Numbering that only moves upward from the maximum never returns to a gap. If the used keys above 1000 are 1001, 1002 and 1005, the next generated key is 1006, and 1003 and 1004 stay unused unless someone types them in.

The worse case is a single high key. Suppose somebody enters 32767 by hand. The expression (short)((short)v_retVal + 1) then works out 32768 as an int and narrows it to short, which in the usual unchecked context gives -32768. The insert check rejects any key of 1000 or below, so generation stops working while tens of thousands of numbers are still free.

I want an optional lower bound that travels with the generation request. The class already has a pattern for values that are not columns: priz_gener lives in a private field, is stored by SetValueExt and is handed back by GetValueExt. ktg_typ_pri_od is the same sort of thing, an instruction for one insert and not data of the row, so it belongs beside priz_gener and not in the DTO, where it would suggest a column.

Another route would be a second meaning for priz_gener, say 2 for filling gaps. It would be smaller, but it only ever searches from the bottom of the range. A bound covers that case when it is 1001, and it also lets an installation keep its own types in a block such as 5000 and up. It leaves the flag with its single present meaning too: generate or do not generate.

I also do not want to change GetMaxKtgTypPri itself. The detail factory calls it directly to prefill a new record, and it has to keep getting the maximum plus one. So the search goes into a method of its own, and SetComputeValue picks between the two by whether ktg_typ_pri_od has a value. An insert that never mentions the bound takes the same call as now.

The search needs two questions to the database. First, is the bound itself taken? If not, it is the answer. If it is, I look for the lowest used key at or above the bound whose successor is not used, and the answer is that key plus one. Doing this in SQL avoids reading all keys into memory or probing number after number, and NOT EXISTS with a table alias is ordinary SQL that should suit whichever database sits underneath.

Both queries use MIN over the key column and no COUNT. The result then has the type of the column, which is what DbSelectGInt16 is meant to read, and an empty match comes back as a null that I can test with IsNullOrEmptyOrWhiteSpaceValue. I pass 33001059 as the first argument because the existing key lookup uses that number. It probably identifies the statement in error reports; if each statement must have its own number, one has to be allocated.

With used keys 1001, 1002 and 1005 and priz_gener 1, an insert without a bound gives 1006 before and after. With ktg_typ_pri_od 1001, the first query finds 1001 taken, the second returns 1002 because 1003 is unused, and the new key is 1003. With ktg_typ_pri_od 1004 the first query finds nothing and the key is 1004 itself. With 1005 the result is 1006.

Take the high key again: used keys 1001 and 32767. Without a bound the outcome remains the rejected -32768, and I leave that alone, since silently switching strategy would surprise callers who expect ascending numbers. With a bound of 1001 the second query returns 1001 and the key becomes 1002, so there is now a way out that needs no cleanup of the table.

Two inputs cannot produce a key. A bound of 1000 or below points into the reserved range, so I refuse it before asking the database; moving it up to 1001 quietly would hide a caller's mistake. The other is a run that is full up to short.MaxValue. There the lowest key without a successor is 32767, and I throw instead of adding one and wrapping. Both use the GNonFatalException pair 33001060 and 33000347, which the code already uses for a key of 1000 or below, so no new message is needed.

The bound must not outlive its request. DbLoad resets priz_gener to 0, and I reset the bound to GInt16.Null next to it, so a reloaded object does not carry an old range into a later insert. The field also starts as GInt16.Null, which keeps the HasValue test well defined on a fresh instance. When priz_gener is not 1 the bound has no effect, because the choice sits inside the existing generation condition.

For reading back, GetValueExt answers to the new name always, but GetValuesExt adds it to the dictionary only when it is set. Anyone collecting the values of an ordinary row therefore gets the same set of names as today. Two inserts running at once can still pick the same free key, since the search and the write are separate steps; the maximum-based way has the same weakness, and the table's key probably stops the second one.

A test should pin the unbounded path first: the same key as GetMaxKtgTypPri, with or without gaps. Then come a free bound, a taken bound with a gap behind it, and a bound at the end of a run. It should check that 1000 is refused and 1001 accepted, that a block full up to 32767 is refused, and that DbLoad clears the bound. Last, GetValuesExt should contain ktg_typ_pri_od only after it has been set.

@@ -1,10 +1,12 @@
 /*
  * Implements the server-side logic for rows of the wflcktp table, keyed by the SMALLINT
  * ktg_typ_pri. On save it decides between insert and update, fills defaults and computed audit
- * values, validates, writes the row, and then records the change through DbSave_ginhobj. Two
- * values, priz_gener and zmenu_prov_txt, are kept in private fields rather than in the DTO and
- * pass through SetValueExt and GetValueExt. When priz_gener is 1 on insert, the key is generated
- * above 1000, and the insert check rejects any key of 1000 or below.
+ * values, validates, writes the row, and then records the change through DbSave_ginhobj. Three
+ * values, priz_gener, ktg_typ_pri_od and zmenu_prov_txt, are kept in private fields rather than
+ * in the DTO and pass through SetValueExt and GetValueExt. When priz_gener is 1 on insert, the
+ * key is generated above 1000, and the insert check rejects any key of 1000 or below. The
+ * generated key is one above the highest used key, or, when ktg_typ_pri_od is set, the lowest
+ * free key that is not below ktg_typ_pri_od.
  */
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
@@ -27,6 +29,24 @@
         /// </summary>
         private GInt16 _priz_gener;
         private GString _zmenu_prov_txt;
+
+        /// <summary>
+        /// Kept outside the DTO like priz_gener and cleared on every DbLoad, so a bound set for
+        /// one insert does not reach a later one after a reload.
+        /// </summary>
+        private GInt16 _ktg_typ_pri_od = GInt16.Null;
+
+        /// <summary>
+        /// Optional lower bound for the generated key. It is used only on insert with priz_gener
+        /// equal to 1: the row then gets the lowest free ktg_typ_pri that is not below this
+        /// value. The bound must be above 1000. When it is empty, the key follows the highest
+        /// used one.
+        /// </summary>
+        public GInt16 ktg_typ_pri_od
+        {
+            get { return _ktg_typ_pri_od; }
+            set { this.SetValue("ktg_typ_pri_od", value); }
+        }
 
         public GInt16 priz_gener
         {
@@ -101,6 +121,8 @@
         {
             base.DbLoad();
             _priz_gener = 0;
+            // The lower bound belongs to the generation request, so it is cleared with it.
+            _ktg_typ_pri_od = GInt16.Null;
             _zmenu_prov_txt = GetZmenuProvTxt(zmenu_prov);
         }
 
@@ -163,8 +185,8 @@
         }
 
         /// <summary>
-        /// Returns true after storing priz_gener or zmenu_prov_txt in their private fields, and
-        /// false for any other name, so SetValue goes on to the DTO mapping.
+        /// Returns true after storing priz_gener, ktg_typ_pri_od or zmenu_prov_txt in their
+        /// private fields, and false for any other name, so SetValue goes on to the DTO mapping.
         /// </summary>
         public override bool SetValueExt(string a_var_name, IGDbType a_value)
         {
@@ -174,6 +196,10 @@
             {
                 case "priz_gener":
                     _priz_gener = SetValueExtProperty(a_value, GInt16.Null);
+                    v_ret = true;
+                    break;
+                case "ktg_typ_pri_od":
+                    _ktg_typ_pri_od = SetValueExtProperty(a_value, GInt16.Null);
                     v_ret = true;
                     break;
                 case "zmenu_prov_txt":
@@ -188,6 +214,11 @@
     	public override GDbTypeDictionary GetValuesExt(GDbTypeDictionary values)
         {
             GetValueExtSpecial("priz_gener",values);
+
+            // Listed only when set, so the values of an ordinary row keep their usual names.
+            if (ktg_typ_pri_od.HasValue())
+                GetValueExtSpecial("ktg_typ_pri_od", values);
+
             GetValueExtSpecial("zmenu_prov_txt", values);
             return values;
         }
@@ -198,6 +229,9 @@
             {
                 case "priz_gener":
                     a_value = priz_gener;
+                    return true;
+                case "ktg_typ_pri_od":
+                    a_value = ktg_typ_pri_od;
                     return true;
                 case "zmenu_prov_txt":
                     a_value = zmenu_prov_txt;
@@ -246,7 +280,12 @@
             // caller's ktg_typ_pri is kept and must pass CheckValue.
             if (Rezim == GRezimObjEnum.insert && priz_gener == 1)
             {
-                ktg_typ_pri = GetMaxKtgTypPri();
+                // With a lower bound the key is searched for from that bound up and may fill a
+                // gap; without it the key follows the highest used one.
+                if (ktg_typ_pri_od.HasValue())
+                    ktg_typ_pri = GetFreeKtgTypPri(ktg_typ_pri_od);
+                else
+                    ktg_typ_pri = GetMaxKtgTypPri();
             }
         }
 
@@ -312,6 +351,54 @@
         }
 
         /// <summary>
+        /// Get the lowest free Kod typu prip that is not below the given bound. For example, with
+        /// existing keys 1001, 1002 and 1005 the bound 1001 gives 1003, 1004 gives 1004 and 1005
+        /// gives 1006.
+        /// </summary>
+        /// <param name="a_ktg_typ_pri_od">Lower bound, must be above 1000</param>
+        /// <returns></returns>
+        public GInt16 GetFreeKtgTypPri(GInt16 a_ktg_typ_pri_od)
+        {
+            short v_od = (short)a_ktg_typ_pri_od;
+
+            // Keys up to 1000 are reserved; a bound among them is refused with the same error
+            // that CheckValue gives to such a key.
+            if (v_od <= 1000)
+                throw new GNonFatalException(33001060, 33000347);
+
+            // The bound itself is the best answer, provided no row uses it.
+            GInt16 v_obsazeny = Database.DbSelectGInt16(33001059,
+            "SELECT MIN(ktg_typ_pri) FROM vas.wflcktp WHERE ktg_typ_pri = :ktg_typ_pri", new
+            {
+                ktg_typ_pri = (int)v_od
+            });
+
+            if (v_obsazeny.IsNullOrEmptyOrWhiteSpaceValue() == true)
+                return new GInt16(v_od);
+
+            // Otherwise find the end of the unbroken run of used keys that starts at the bound:
+            // the lowest used key whose successor is not used.
+            GInt16 v_konec = Database.DbSelectGInt16(33001059,
+            "SELECT MIN(t.ktg_typ_pri) FROM vas.wflcktp t WHERE t.ktg_typ_pri >= :ktg_typ_pri" +
+            " AND NOT EXISTS (SELECT n.ktg_typ_pri FROM vas.wflcktp n" +
+            " WHERE n.ktg_typ_pri = t.ktg_typ_pri + 1)", new
+            {
+                ktg_typ_pri = (int)v_od
+            });
+
+            // Nothing is left at or above the bound if the row was deleted in the meantime.
+            if (v_konec.IsNullOrEmptyOrWhiteSpaceValue() == true)
+                return new GInt16(v_od);
+
+            // The run reaches the end of SMALLINT, so there is no free key above the bound;
+            // adding one would wrap to a negative number.
+            if ((short)v_konec == short.MaxValue)
+                throw new GNonFatalException(33001060, 33000347);
+
+            return new GInt16((short)((short)v_konec + 1));
+        }
+
+        /// <summary>
         /// For example, key 1001 gives "1001#".
         /// </summary>
         public override string GetSxs()
